The dialog-driven tests each repeat the same steps: queue the answers, click a button, and sometimes check that every answer was used. Only the first dialog sequence in the background-image test checks this. If a dialog never opens, the test fails later with an unrelated error. Every dialog-driven click should confirm that all its expected dialogs appeared, and the pattern should be written once.

Three times in these tests a button that opens dialogs is driven the same way. `Answer` builds a queue and starts a timer, the button is found in `_form.Controls` by name, cast to `Button` and sent `PerformClick`, and then the test goes on. Only the first half of `LoadBackgroundImage_SetsImageOrShowsError` keeps the returned queue and asserts that it is empty. The PNG half of that test and `SaveShape_WritesThePlottedPoints` throw the queue away. The comment on `Answer` says the queue is returned so a test can check that every dialog appeared, but most callers never do.

That gap makes failures misleading. Suppose the save dialog never opens, for example because the button handler changes. The queued `FileName(file)` answer is never used, and `File.ReadAllLines(file)` throws a file-not-found error. In the PNG case, `_grid.BackgroundImage` stays null, so `.Size` throws a NullReferenceException. Neither error says that a dialog was missing. The timer also only stops when its queue runs empty, so an unused answer probably keeps ticking and could answer a dialog in a later test.

I want one helper that takes the button name and the answers, calls `Answer`, clicks the button, and asserts that the queue is empty. That gives every dialog-driven click the check the first call already has, and it shortens each call site to one line. I considered making `Answer` itself assert, but it cannot: it returns before the click, and the dialogs only appear during `PerformClick`. The check has to come after the click, so the click belongs in the helper. I am not routing `btnClear` through the helper. It opens no dialog, and calling `Answer` with no answers would leave a timer running that throws on `Dequeue` if any form ever appears. The helper is only meant for clicks that open at least one dialog.

Here is what happens for the two cases above. With the save dialog opening normally, the single `FileName(file)` answer is dequeued, the timer stops, the queue is empty, and the test reads the file as before. With the dialog missing, the queue still holds one answer after `PerformClick` returns, so `Assert.Empty` fails at the click. It no longer fails with a missing file. The error-message half of the background test behaves exactly as before, because it already asserted the same thing. `message` is still captured by the second answer's closure before the assertion that compares it with `Image.FromFile`'s exception message.

No check is dropped. The PNG load and the shape save each gain the emptiness assertion, and every existing assertion stays as it is. The `left` local in the background test goes away because the helper holds that queue. The comment on `Answer` stays true.

@@ -123,6 +123,16 @@
         ((Button)dialog.Controls[2]).PerformClick();
       };
     }
+
+    // Clicks the named button and answers each dialog it opens, in turn. Every answer must be used
+    // up, so a dialog that never opened fails here rather than in a later, unrelated assertion.
+    // At least one answer is expected, because each click through here opens a dialog.
+    void Press(string button, params Action<Form>[] answers)
+    {
+      Queue<Action<Form>> left = Answer(answers);
+      ((Button)_form.Controls[button]).PerformClick();
+      Assert.Empty(left);
+    }
     #endregion
 
     [Fact]
@@ -252,9 +262,7 @@
       string text = Path.Combine(_dir, "note.txt");
       File.WriteAllText(text, "no image");
       string message = null;
-      Queue<Action<Form>> left = Answer(FileName(text), dialog => { message = Field<string>(dialog, "msgbox_text"); dialog.Close(); });
-      ((Button)_form.Controls["btnSetBgImage"]).PerformClick();
-      Assert.Empty(left);
+      Press("btnSetBgImage", FileName(text), dialog => { message = Field<string>(dialog, "msgbox_text"); dialog.Close(); });
       // The expected text is whatever Image.FromFile throws, so the check doesn't depend on the
       // wording of the message.
       Assert.Equal(Assert.ThrowsAny<Exception>(() => Image.FromFile(text)).Message, message);
@@ -265,8 +273,7 @@
       {
         bmp.Save(png, ImageFormat.Png);
       }
-      Answer(FileName(png));
-      ((Button)_form.Controls["btnSetBgImage"]).PerformClick();
+      Press("btnSetBgImage", FileName(png));
       Assert.Equal(new Size(4, 3), _grid.BackgroundImage.Size);
     }
 
@@ -275,8 +282,7 @@
     {
       PlotShape();
       string file = Path.Combine(_dir, "shape.shp");
-      Answer(FileName(file));
-      ((Button)_form.Controls["btnSaveShape"]).PerformClick();
+      Press("btnSaveShape", FileName(file));
       // The file holds pixel locations, one "x,y" per line, not grid points.
       Assert.Equal(new[] { At(1, 1), At(4, 1), At(4, 5) }.Select(p => p.X + "," + p.Y), File.ReadAllLines(file));
     }
